The attachment tab of the problem report dialog takes files by drag and drop only, so anyone working from the keyboard or a file dialog can't attach anything, and entries can only be removed with the Remove button. A file dropped twice is listed and uploaded twice. Same-named files from different folders look identical. One unreadable folder inside a dropped one stops the rest from being attached.

Users should be able to pick files from a dialog, remove entries with Delete, see an entry's full path on hover, never get duplicates, and be told which items were skipped while everything else is attached.

The attachment list fills from exactly one place today, the drop handler. It takes the array of dropped paths, checks each one's attributes and calls either AttachDirectory or AttachFile. AttachDirectory repeats the same check for every entry it finds. So the file-or-folder decision exists twice, and a second way to add files would make it three times unless I pull it out first.

The comment in the drop handler states the duplicate problem outright: nothing is de-duplicated, so a file dropped twice is listed and uploaded twice. This is easy to trigger by accident, for instance by dropping a log file and then the folder that holds it. With C:\logs\a.txt dropped first and C:\logs second, the present lines add a.txt again through AttachDirectory. With the new lines AttachFile finds the path already recorded and returns, so the list holds one a.txt.

AttachFile admits another awkwardness: only the file name is shown, so same-named files from different folders look alike. That matters more once removal gets easier, because the user has to know which of two entries called app.log to remove. Showing full paths as item text would be unreadable under large icons, so I keep the short name and put the full path into ToolTipText, with ShowItemToolTips switched on for the list.

The failure case is the most serious. Neither AttachDirectory nor the drop handler catches anything. Take C:\logs with a.txt, a subfolder named private that the user may not read, and z.txt, enumerated in that order. Today a.txt is listed, then Directory.GetFileSystemEntries on private throws UnauthorizedAccessException, and the exception leaves the whole recursion. z.txt is never reached, and nothing in these handlers tells the user that the list is incomplete.

Wrapping the whole drop in one try block would hide the exception but still lose z.txt. The catch has to sit at the level of a single path. I therefore make AttachPath the one place that decides between file and folder and catches IOException and UnauthorizedAccessException for that path alone. AttachDirectory calls it for each entry. In the example, private goes into the skipped list, a.txt and z.txt are both attached, and the message names C:\logs\private. I don't catch everything, because an unrelated programming error should still surface.

Skipping silently would only trade one surprise for another, so AttachPaths collects the skipped paths over the whole operation and shows a single message at the end. A large tree could produce hundreds of them, and a message box that long would not fit on a screen, so I list ten and give the remainder as a number. With twelve skipped paths the user sees ten of them followed by "... and 2 more".

That message should not open inside the drop handler. A modal box there keeps the drop operation unfinished, which can hold up the program the files were dragged from. I post it with BeginInvoke, so the handler returns first. The attaching itself stays synchronous, so the list is complete when the handler returns, just as it is now when nothing fails. BeginInvoke needs a window handle, and both a drop and a button click can only happen once the form has one.

For picking files I add a button next to Remove that opens an OpenFileDialog with multiple selection and passes FileNames to the same AttachPaths. Duplicates and skipped items are then handled the same way as for a drop. The dialog can change the process's current directory as the user browses, which a report form has no business doing, so I set RestoreDirectory. Folders still come in by dropping only; the file dialog doesn't return them, and a second dialog for folders seems more than this tab needs.

To recognise duplicates I could walk the list items and compare each Tag, or give items a key and ask the ListView. Both are linear searches for every added file, which becomes slow when a folder with thousands of files is dropped. A HashSet of the attached paths makes the check cheap. The cost is a second piece of state that must follow the list, so I keep the places that touch it to two: AttachFile adds and the removal method takes away. The path is recorded only after the item is in the list, so a failure halfway leaves nothing behind that would block another attempt.

The set compares paths without regard to case, since Windows normally treats C:\Logs\A.txt and C:\logs\a.txt as one file. In a folder specially set to be case-sensitive, two files differing only in case would collapse into the first. I accept that; it is rare, and uploading the same file twice is the far likelier mistake. Two different routes to one file, such as a mapped drive and a network path, still count as different files.

Removal needs care because of the set. If it only removed the item, as the loop does now, the path would stay recorded and the user could never attach that file again. I move the loop into RemoveSelectedAttachments, which drops the path as well, and call it from both btnRemove_Click and a KeyDown handler for Delete. The existing copy of the selection stays, because removing items while enumerating SelectedItems would disturb the enumeration. With nothing selected the copy is empty and Delete does nothing.

Some limits remain. AttachPath only notices what fails while reading attributes or listing a folder, so a file that can be listed but not opened is still attached, as it is today. I leave that alone, because opening every file just to probe it is costly and says nothing certain about the moment of sending. A folder link that points back to its parent still recurses until the path can no longer be read. The difference is that this end is now recorded as skipped instead of throwing out of the drop.

In the layout, btnRemove sits at x 507 and is 100 wide, so the new button at x 401 with the same size leaves a gap of 6. For tab order I want list, add, remove, so the new button takes index 2 and btnRemove moves to 3. The dialog is created in a using block by RestApi, and a test drives it through SendProblemReport; neither needs to change, since the constructor and the existing control names stay. The new button belongs to tpAttachment, so it is disposed with the form.

Tests should pin down that attaching the same path twice, also with different case, leaves one item; that a file and its parent folder together give each file once; and that a removed file can be attached again. A path that doesn't exist, placed between two good ones, should leave both good ones listed and produce the message, which the test then has to dismiss. Pressing Delete with and without a selection, and two same-named files carrying different tooltips, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog where the user describes a problem and drags files onto a list, then uploads both
- * to the "report" REST method. The comment box shows a grey placeholder until it gets focus. OK
+ * Shows a dialog where the user describes a problem and attaches files, either by dragging them onto
+ * a list or by picking them in a file dialog, then uploads both to the "report" REST method. Each
+ * file is listed once. The comment box shows a grey placeholder until it gets focus. OK
  * stays disabled while the placeholder or an empty box is showing. OK builds a multipart post from
  * the report XML, the entry assembly's version and one part per listed file, disables the input,
  * and hands the post to a worker thread. That thread posts back either DoClose on a 200 response
@@ -23,7 +24,7 @@
 namespace VallaVio.Shared.Rest.WinForms
 {
   /// <summary>
-  /// Dialog that collects a problem description and dropped files, then posts them as one multipart
+  /// Dialog that collects a problem description and attached files, then posts them as one multipart
   /// report on a worker thread.
   /// </summary>
   internal class ProblemReportForm: Forms.BaseForm
@@ -43,6 +44,16 @@
     /// icons from.
     /// </summary>
     private ExplorerIcons icons;
+
+    /// <summary>
+    /// Full paths of the listed files, kept in step with lvAttachements to recognise duplicates.
+    /// Case is ignored, as Windows normally does for file names.
+    /// </summary>
+    private readonly HashSet<string> attachedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Longest list of skipped paths that is spelled out in one message box.
+    /// </summary>
+    private const int MAX_SKIPPED_SHOWN = 10;
 
     /// <summary>
     /// Owns imageList, which is created with this container, so Dispose frees it through here.
@@ -55,6 +66,7 @@
     private TextBox tbComment;
     private Label lblComment;
     private TabPage tpAttachment;
+    private Button btnAdd;
     private Button btnRemove;
     private Label lblDragMessage;
     private ListView lvAttachements;
@@ -116,31 +128,94 @@
     }
 
     /// <summary>
-    /// Recurses so every file under the folder is listed on its own; folders themselves are never
-    /// attached.
-    /// </summary>
-    private void AttachDirectory(string path)
+    /// Recurses so every file that can be reached under the folder is listed on its own; folders
+    /// themselves are never attached.
+    /// </summary>
+    private void AttachDirectory(string path, List<string> skipped)
     {
       // Entries include both files and subfolders; an empty folder adds nothing to the list.
       foreach (string filename in Directory.GetFileSystemEntries(path))
-      {
-        if ((File.GetAttributes(filename) & FileAttributes.Directory) != 0)
-          AttachDirectory(filename);
+        AttachPath(filename, skipped);
+    }
+
+    /// <summary>
+    /// Attaches all given files and folders, whether dropped or picked, then tells the user which
+    /// of them had to be left out.
+    /// </summary>
+    private void AttachPaths(string[] paths)
+    {
+      List<string> skipped = new List<string>();
+
+      // Holds back repainting while a large folder fills the list.
+      lvAttachements.BeginUpdate();
+      try
+      {
+        foreach (string path in paths)
+          AttachPath(path, skipped);
+      }
+      finally
+      {
+        lvAttachements.EndUpdate();
+      }
+
+      // Posted rather than shown here, so that a drop is finished before the message box opens and
+      // doesn't hold up the program the files came from.
+      if (skipped.Count > 0)
+        BeginInvoke(new Action<List<string>>(ShowSkipped), skipped);
+    }
+
+    /// <summary>
+    /// Attaches one file or folder. A path that can't be read is added to skipped, and the caller
+    /// goes on with the next one.
+    /// </summary>
+    private void AttachPath(string path, List<string> skipped)
+    {
+      try
+      {
+        if ((File.GetAttributes(path) & FileAttributes.Directory) != 0)
+          AttachDirectory(path, skipped);
         else
-          AttachFile(filename);
-      }
+          AttachFile(path);
+      }
+      catch (IOException)
+      {
+        skipped.Add(path);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        skipped.Add(path);
+      }
+    }
+
+    private void ShowSkipped(List<string> skipped)
+    {
+      StringBuilder text = new StringBuilder("These items can't be read and were not attached:\n");
+
+      for (int i = 0; i < skipped.Count && i < MAX_SKIPPED_SHOWN; i++)
+        text.Append('\n').Append(skipped[i]);
+
+      if (skipped.Count > MAX_SKIPPED_SHOWN)
+        text.Append("\n... and ").Append(skipped.Count - MAX_SKIPPED_SHOWN).Append(" more");
+
+      MessageBox.Show(this, text.ToString(), "Some Items Were Skipped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void AttachFile(string path)
     {
-      // Only the file name is shown, so files with the same name from different folders look alike
-      // in the list.
+      // A file that is already listed stays as it is, so it is never uploaded twice.
+      if (attachedPaths.Contains(path))
+        return;
+
+      // Only the file name is shown; the tooltip tells apart files with the same name from
+      // different folders.
       ListViewItem item = new ListViewItem(PathUtils.GetFilename(path));
+      item.ToolTipText = path;
       // The full path is kept in Tag; SendReport reads it as the file to upload.
       item.Tag = path;
       item.ImageIndex = icons.GetIconIndex(Path.GetExtension(path));
 
       lvAttachements.Items.Add(item);
+      attachedPaths.Add(path);
     }
 
     private void lvAttachements_DragEnter(object sender, DragEventArgs e)
@@ -155,14 +230,21 @@
         return;
 
       // FileDrop data is an array of full paths, one per dropped file or folder.
-      string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-      foreach (string filename in filenames)
-      {
-        // Nothing is de-duplicated, so a file dropped twice is listed and uploaded twice.
-        if ((File.GetAttributes(filename) & FileAttributes.Directory) != 0)
-          AttachDirectory(filename);
-        else
-          AttachFile(filename);
+      AttachPaths((string[])e.Data.GetData(DataFormats.FileDrop));
+    }
+
+    private void btnAdd_Click(object sender, EventArgs e)
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = "Attach Files";
+        dialog.Filter = "All files (*.*)|*.*";
+        dialog.Multiselect = true;
+        // Browsing must not change the current directory of the running program.
+        dialog.RestoreDirectory = true;
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+          AttachPaths(dialog.FileNames);
       }
     }
 
@@ -173,6 +255,18 @@
     }
 
     private void btnRemove_Click(object sender, EventArgs e)
+    {
+      RemoveSelectedAttachments();
+    }
+
+    private void lvAttachements_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Delete does the same as the Remove button.
+      if (e.KeyCode == Keys.Delete)
+        RemoveSelectedAttachments();
+    }
+
+    private void RemoveSelectedAttachments()
     {
       // do a copy first to avoid modification of collection
       List<ListViewItem> items = new List<ListViewItem>();
@@ -180,7 +274,11 @@
         items.Add(item);
 
       foreach (ListViewItem item in items)
+      {
         item.Remove();
+        // Forgetting the path lets the user attach the same file again later.
+        attachedPaths.Remove((string)item.Tag);
+      }
     }
 
     /// <summary>
@@ -340,6 +438,7 @@
       this.tbComment = new TextBox();
       this.lblComment = new Label();
       this.tpAttachment = new TabPage();
+      this.btnAdd = new Button();
       this.btnRemove = new Button();
       this.lblDragMessage = new Label();
       this.lvAttachements = new ListView();
@@ -424,6 +523,7 @@
       //
       // tpAttachment
       //
+      this.tpAttachment.Controls.Add(this.btnAdd);
       this.tpAttachment.Controls.Add(this.btnRemove);
       this.tpAttachment.Controls.Add(this.lblDragMessage);
       this.tpAttachment.Controls.Add(this.lvAttachements);
@@ -442,10 +542,21 @@
       this.btnRemove.Location = new Point(507, 196);
       this.btnRemove.Name = "btnRemove";
       this.btnRemove.Size = new Size(100, 23);
-      this.btnRemove.TabIndex = 2;
+      this.btnRemove.TabIndex = 3;
       this.btnRemove.Text = "Remove";
       this.btnRemove.UseVisualStyleBackColor = true;
       this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+      //
+      // btnAdd
+      //
+      this.btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.btnAdd.Location = new Point(401, 196);
+      this.btnAdd.Name = "btnAdd";
+      this.btnAdd.Size = new Size(100, 23);
+      this.btnAdd.TabIndex = 2;
+      this.btnAdd.Text = "Add Files...";
+      this.btnAdd.UseVisualStyleBackColor = true;
+      this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
       //
       // lblDragMessage
       //
@@ -464,12 +575,14 @@
       this.lvAttachements.LargeImageList = this.imageList;
       this.lvAttachements.Location = new Point(6, 6);
       this.lvAttachements.Name = "lvAttachements";
+      this.lvAttachements.ShowItemToolTips = true;
       this.lvAttachements.Size = new Size(601, 184);
       this.lvAttachements.TabIndex = 0;
       this.lvAttachements.UseCompatibleStateImageBehavior = false;
       this.lvAttachements.SelectedIndexChanged += new EventHandler(this.lvAttachements_SelectedIndexChanged);
       this.lvAttachements.DragDrop += new DragEventHandler(this.lvAttachements_DragDrop);
       this.lvAttachements.DragEnter += new DragEventHandler(this.lvAttachements_DragEnter);
+      this.lvAttachements.KeyDown += new KeyEventHandler(this.lvAttachements_KeyDown);
       //
       // imageList
       //
